The operating costs store a yearly increase rate, but nothing in the class uses it. The only calculation returns the plain yearly sum of the seven cost items, as a boxed object. Anyone who needs the costs of a later operating year, or the total over a whole term, has to repeat the compounding elsewhere and unbox the result. The class should answer both questions directly as decimal values. Year one should match today's yearly sum, and the increase should be read as a percentage. Invalid years or terms should be rejected rather than silently producing a value.

Today the class holds eleven decimal amounts plus the input mode, and GetJaehrlicheBetriebskosten is its only calculation. It adds Wartung, Ueberwachung, AbrechnungUndZaehlergebuehr, Versicherung, Pacht, Verwaltungsaufwand and Sonstiges and returns the result boxed as object. Betiebskostensteigerung is stored, copied, compared and serialised, but no code in this class ever applies it. Elsewhere in the program the project converter passes it on as an annual increase. The test suite works with a percentage increase per year for running costs, so reading the value as a percent per year is the natural interpretation. I want the class itself to say what the costs are in a given operating year and what they add up to over a term.

I keep GetJaehrlicheBetriebskosten exactly as callers know it: same name, same object return type, same seven items, same boxed decimal. Changing its return type to decimal would be tidier. It would also break any caller that relies on object, and the task does not ask for that. I move the sum itself into a private helper, GetBasisBetriebskosten, which returns a plain decimal. The existing method returns that helper's value boxed, and the new calculations share it. This way the base of every result is guaranteed to be the same seven items. Nothing can drift if someone later changes which items count. I adjust the comment above the existing return so it says the sum now comes from the helper. The rest of that comment stays true.

There are two new public methods. GetBetriebskostenImJahr takes a one-based operating year and returns the base sum raised by the increase once for each year after the first. GetBetriebskostenGesamt takes a term in years and adds the yearly amounts from year one up to that term. Both return decimal, so callers no longer unbox. A second private helper, GetSteigerungsfaktor, turns the percentage into a factor, 1 + Betiebskostensteigerung / 100. That division lives in one place only.

I compound by repeated multiplication in a loop rather than converting to double and calling a power function. The amounts are money held as decimal. Going through double would add binary rounding to values that the rest of the class keeps exact. The terms involved are a few decades at most, so the loop costs nothing worth noting. For the total, the loop adds the current year's amount and then raises it, so no value is computed twice.

For edge cases, a year below 1 has no meaning, because year 1 is the first year of operation. GetBetriebskostenImJahr therefore throws ArgumentOutOfRangeException naming p_Jahr. A term of 0 years is meaningful and gives a total of 0. Only a negative term throws, naming p_Laufzeit. System is already imported, so the exception type needs no new using. A negative increase is accepted and simply lowers the costs each year. An increase of -100 gives zero from year two on. I do not clamp it, because the stored value is whatever the user entered, and the existing code never validates it either. Extremely large years or rates can overflow decimal and raise OverflowException. That is the normal decimal behaviour, and I do not hide it behind a made-up cap.

The input mode is not considered. GetJaehrlicheBetriebskosten ignores Betrieskostenart as well, and the new methods deliberately build on the same base. Callers that branch on Pauschal probably do their own handling with PauschalKosten, as the project converter does. Mixing that in here would change what "yearly sum" means between the old and the new methods.

Here is a worked example using the existing comment's numbers: Wartung 1200, Versicherung 300, Pacht 500, all other items 0, and Betiebskostensteigerung 2. Today the only answer the class gives is a boxed 2000. With the new methods, year 1 gives 2000, year 2 gives 2040, and year 3 gives 2080.8. GetBetriebskostenGesamt(3) gives 2000 + 2040 + 2080.8 = 6120.8. With Betiebskostensteigerung 0, every year gives 2000 and a three-year total gives 6000. A term of 0 gives 0. Calling the year method with 0 throws.

Several things do not change. The XML format, the equality operators and the constructors are untouched, because the feature only reads existing properties. A saved file produces the same results as before, plus the new calculations. The property Betiebskostensteigerung gets a summary stating that it is a percentage per year and which methods apply it. That removes the guesswork about its unit that led to this gap. The file header gets one more sentence naming the new calculations, so the class overview still describes everything the class does.

A test should pin down several things. Year 1 must equal the unboxed value of GetJaehrlicheBetriebskosten for the same object. The three-year example above must give exactly 2080.8 for year 3 and 6120.8 for the total, with decimal equality. A zero increase must give a flat series. A term of 0 must return 0. Year 0 and a negative term must throw ArgumentOutOfRangeException. It is also worth checking that PauschalKosten and BetriebskostenProzentual do not influence the results, matching the existing sum.

I considered accepting a zero-based year index, which would match a typical loop counter. A one-based operating year reads more naturally next to a term given in years. With that choice, the total over n years and the amount in year n line up: the total's last summand is exactly the amount for year n. I keep both methods consistent on that point.

@@ -5,7 +5,9 @@
  * element to ReadXmlSelect, which maps element names onto properties. WriteXml emits only the
  * child elements, so the caller writes the wrapper element that ReadXml later expects. The == and
  * != operators compare the amounts value by value, Copy goes through the copy constructor, and
- * GetJaehrlicheBetriebskosten adds seven of the cost items into a yearly sum.
+ * GetJaehrlicheBetriebskosten adds seven of the cost items into a yearly sum. GetBetriebskostenImJahr
+ * raises that sum by Betiebskostensteigerung percent per year for a later operating year, and
+ * GetBetriebskostenGesamt adds those yearly amounts over a whole term.
  */
 using System;
 using System.Xml;
@@ -386,6 +388,10 @@
       set { m_PauschalKosten = value; }
     }
 
+    /// <summary>
+    /// Yearly increase of the operating costs in percent, e.g. 2 for 2 % per year; applied by
+    /// GetBetriebskostenImJahr and GetBetriebskostenGesamt.
+    /// </summary>
     public decimal Betiebskostensteigerung
     {
       get { return m_Betiebskostensteigerung; }
@@ -417,8 +423,66 @@
       // Adds seven items; PauschalKosten, Betiebskostensteigerung, Reparaturrueckstellung and
       // BetriebskostenProzentual are not part of the sum. Example: Wartung 1200, Versicherung 300,
       // Pacht 500 and the rest 0 give 2000, returned as a boxed decimal that callers must unbox as
-      // decimal.
+      // decimal. The sum itself comes from GetBasisBetriebskosten.
+      return this.GetBasisBetriebskosten();
+    }
+
+    /// <summary>
+    /// Operating costs of the given operating year, starting at 1. Year 1 equals the yearly sum of
+    /// GetJaehrlicheBetriebskosten; every later year is raised by Betiebskostensteigerung percent.
+    /// Example: sum 2000 and increase 2 give 2040 in year 2 and 2080.8 in year 3.
+    /// </summary>
+    /// <param name="p_Jahr">Operating year, 1 or greater</param>
+    /// <returns></returns>
+    public decimal GetBetriebskostenImJahr( int p_Jahr )
+    {
+      if( p_Jahr < 1 )
+        throw new ArgumentOutOfRangeException( "p_Jahr" );
+
+      decimal Kosten = this.GetBasisBetriebskosten();
+      decimal Faktor = this.GetSteigerungsfaktor();
+      for( int i = 1; i < p_Jahr; i++ )
+        Kosten *= Faktor;
+      return Kosten;
+    }
+
+    /// <summary>
+    /// Sum of the operating costs of years 1 to p_Laufzeit, each year raised as in
+    /// GetBetriebskostenImJahr. A term of 0 years gives 0.
+    /// Example: sum 2000 and increase 2 over 3 years give 6120.8.
+    /// </summary>
+    /// <param name="p_Laufzeit">Term in years, 0 or greater</param>
+    /// <returns></returns>
+    public decimal GetBetriebskostenGesamt( int p_Laufzeit )
+    {
+      if( p_Laufzeit < 0 )
+        throw new ArgumentOutOfRangeException( "p_Laufzeit" );
+
+      decimal Summe = 0m;
+      decimal Kosten = this.GetBasisBetriebskosten();
+      decimal Faktor = this.GetSteigerungsfaktor();
+      for( int i = 0; i < p_Laufzeit; i++ )
+      {
+        Summe += Kosten;
+        Kosten *= Faktor;
+      }
+      return Summe;
+    }
+
+    /// <summary>
+    /// Sum of the seven yearly cost items shared by all cost calculations.
+    /// </summary>
+    private decimal GetBasisBetriebskosten()
+    {
       return this.Wartung + this.Ueberwachung + this.AbrechnungUndZaehlergebuehr + this.Versicherung + this.Pacht + this.Verwaltungsaufwand + this.Sonstiges;
+    }
+
+    /// <summary>
+    /// Factor by which the costs grow from one year to the next, e.g. 1.02 for an increase of 2.
+    /// </summary>
+    private decimal GetSteigerungsfaktor()
+    {
+      return 1m + this.Betiebskostensteigerung / 100m;
     }
     #endregion
   }
